When the notification service rejects a delete with an HTTP error status, deleteDo returns null. The caller cannot tell a server refusal from any other failure, and loses the error code and message the server sent. That body should be returned when it carries an error.

Today every WebException that is not a ConnectFailure ends in the "OTROS ERRORES" branch, and that branch returns null. This applies once the single resend has been used up. An HTTP 4xx or 5xx reply reaches that branch with status ProtocolError, but ex.Response still holds the server's body. If the service answers a refused delete with the usual {"Remote_Data":{...}} envelope, its Ack and Error are thrown away. The caller holding the Remote_Data result then only sees null.

The file already has JDeleteNotification.unzip, which turns such text into a Remote_Data. It gives null for empty or unparseable text, so I reuse it rather than call JsonConvert a second time. There is one trap. Remote_Data defaults Ack to true, and unzip returns the default object when Remote_Data is missing. A bare "{}" error body would therefore look like a successful delete. So I only accept the parsed result when it carries a non-null Error. Because the HTTP status was an error, I also force Ack to false. The parsed result is stored in Data, like the success and connect-failure paths do, and the response is disposed through a using. Any exception while reading the body is swallowed, and the method falls back to the old null.

Nothing else moves. The first WebException still triggers the resend before this branch is reached. ConnectFailure still marks Data. The general catch still returns null. The header comment says every other failure returns null, so it has to mention the new case. A test should pin down three cases. An error status with an Error body returns that Error with Ack false. An error status with "{}" or an empty body returns null. A ConnectFailure is unchanged.

For example, suppose the server answers both attempts with 400 and {"Remote_Data":{"Ack":false,"Error":{"Code":12,"Error_Message":"x"}}}. Today the result is null. Afterwards it is a Remote_Data with Ack false, Error.Code 12 and Error_Message "x". With a 500 and body "{}", the result is null both before and after.

@@ -3,8 +3,9 @@
  * for a device token and operating system, and returns the server's acknowledgement as
  * Remote_Data. deleteDo sends the request, parses the body through ServerDeleteNotification and
  * keeps the result in the public Data field. The first WebException on an instance triggers one
- * resend; after that, a connection failure marks Data with an error and any other failure returns
- * null.
+ * resend; after that, a connection failure marks Data with an error, an error status whose body
+ * holds a Remote_Data with an Error is returned as Data with Ack false, and any other failure
+ * returns null.
  */
 using System;
 using System.IO;
@@ -110,6 +111,29 @@
 
                 else
                 {
+                    // An error status may still carry the server's Remote_Data; keep it if it has an Error.
+                    if (ex.Response != null)
+                    {
+                        try
+                        {
+                            using (WebResponse _Error_Response = ex.Response)
+                            using (StreamReader _Error_Stream = new StreamReader(_Error_Response.GetResponseStream()))
+                            {
+                                Remote_Data _Error_Data = new JDeleteNotification().unzip(_Error_Stream.ReadToEnd().Trim());
+
+                                if (_Error_Data != null && _Error_Data.Error != null)
+                                {
+                                    _Error_Data.Ack = false;
+                                    Data = _Error_Data;
+                                    return Data;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     return null;
                 }
 
